The arms of the player cross always have the same thickness relative to the marker's size. A small cross on a wide shot therefore has very thin arms, and the only way to make it bolder is to enlarge the whole marker. Users should be able to set the arm thickness separately in the editor's appearance settings, from slightly thinner than now to twice as thick, with anything beyond that held at the nearest limit. The marker must stay within its chosen size, duplicates must keep the setting, and crosses that never touch it must look exactly as they do today.

The arm width in the cross comes from one line: the stroke is the marker width divided by 15. Nothing else feeds into it, so the only lever a user has is the size. At a width of 150 px the stroke is 10 px wide, which reads well. At 60 px it is 4 px, which is easy to lose against a busy picture. Making it 8 px today means doubling the marker to 120 px, and then it covers twice the ground in each direction.

The need is a second, independent value, and I want it to be a multiple of the standard width and not a pixel count. The stroke is already proportional to the marker, so a factor keeps a cross looking the same at any canvas size, whereas a fixed pixel width would look heavy on a small canvas and thin on a large one. A factor also gives an obvious default: 1 multiplies the present stroke by one and leaves every existing cross as it is. I keep it as a property named ArmThickness on the symbol, next to Color, with the same change-tracked setter.

The arm reach helps here. It is half the width minus two stroke widths, so it already gives way when the stroke grows. At 150 px and a factor of 2, the stroke becomes 20 px and the reach drops from 55 to 35 px on each axis. The arms get bolder and shorter, and the cross stays inside the same 150 px. That is why I scale the stroke before the reach is worked out, and not just the paint's width afterwards. Scaling only the paint would push the ends outward and make thickness a hidden second size control.

The limits need care, because thinner arms run further out along the diagonal. At 150 px and a factor of 0.8, the stroke is 8 px and the reach 59 px. The arm is then about 83.4 px long on the diagonal, and the rim adds one more stroke width at the end and on each side. Its outer corner lands roughly 92.2 px from the centre, or 1.2297 times the 75 px half width. BodyReach is 1.23, and I take it to be expressed in radii, so 0.8 is about as thin as the arms can go without passing it. Going lower would mean changing that reach as well, which is more than this setting deserves.

The upper limit is a matter of looks. At a factor of 3.75 the reach would fall to zero, and well before that the marker turns into a blob. At 2 the arms are still clearly arms, so I stop there. Clamping in the setter covers every route in, whether the editor or code: assigning 5 gives 2, and assigning 0 gives 0.8. Throwing would be a poor answer to a number typed into a settings field.

The setting belongs in the Appearance group straight after Size, as the same kind of number entry. I give it the plain label Thickness and no LabelKey, because I would be guessing at a translation key that probably has no text yet. It still has to be checked that an entry without a key falls back to its plain label. Clone also has to carry the value, since it lists the properties it copies by hand and a duplicated bold cross would otherwise return to standard.

Crosses come into being without this setting in the toolbar catalogue and in the converter for legacy drawings, which only sets a colour. Both get the factor of 1 and draw as before. How saved drawings pick up a new property still has to be checked; a drawing stored without one should simply keep the initial value.

A test should pin the default at 1, the clamping of 0 and 5 to 0.8 and 2, and a clone that keeps a value such as 1.5. For the drawing, rendering the preview at factors 1 and 2 and comparing painted bounds would show that the bolder cross does not grow. It would also be worth checking that setting the factor to 1 explicitly gives the same pixels as leaving it alone.

@@ -27,6 +27,23 @@
         set => SetField(ref _color, value);
     }
 
+    // Range of ArmThickness. Thinner arms run further out, and below 0.8 the corners of the rim would pass
+    // BodyReach; above 2 the arms get too stubby to read as an X.
+    private const float MinArmThickness = 0.8f;
+    private const float MaxArmThickness = 2f;
+
+    private float _armThickness = 1f;
+
+    /// <summary>
+    /// Width of the arms as a multiple of the standard width, which is 1. Values outside 0.8 to 2 are clamped.
+    /// The overall size stays with the radius: thicker arms get shorter, so the cross keeps within its width.
+    /// </summary>
+    public float ArmThickness
+    {
+        get => _armThickness;
+        set => SetField(ref _armThickness, Math.Clamp(value, MinArmThickness, MaxArmThickness));
+    }
+
     public override double NaturalIntroSeconds => 0.5;
     protected override float BodyReach => 1.23f;
     protected override float BoxReach => 1.0f;
@@ -53,9 +70,11 @@
     {
         // A zero or negative width or a colour with alpha 0 or 1 draws nothing.
         if (widthPx <= 0f || color.Alpha <= 1) return;
-        float stroke = widthPx / 15f;
-        // With a 150 px width the stroke is 10 px and each arm reaches 75 - 20 = 55 px along both
-        // axes.
+        // The rim adds one more stroke width on every side, so it grows and shrinks with the arms.
+        float stroke = widthPx / 15f * ArmThickness;
+        // With a 150 px width and the standard thickness the stroke is 10 px and each arm reaches
+        // 75 - 20 = 55 px along both axes. At thickness 2 the stroke is 20 px and the reach
+        // 75 - 40 = 35 px, so a bolder cross stays within the same width.
         float arm = widthPx / 2f - 2 * stroke / 1f; // reach of each diagonal arm from the centre
         using var p = new SKPath();
         p.MoveTo(pos.X, pos.Y);
@@ -118,12 +137,20 @@
             () => Color, v => Color = v, null) { LabelKey = "Toolbar_Label_Color", Group = EditGroup.Appearance };
         yield return new EditProperty<float>(EditPropertyKind.Number, "radius", "Size",
             () => Radius, v => Radius = v) { LabelKey = "DrawSidebar_Size", Group = EditGroup.Appearance };
+        // A multiple of the standard arm width; the setter clamps what is entered.
+        yield return new EditProperty<float>(EditPropertyKind.Number, "armThickness", "Thickness",
+            () => ArmThickness, v => ArmThickness = v) { Group = EditGroup.Appearance };
     }
 
     public override DrawingSymbol Clone()
     {
         // Perspective is assigned, not copied, so the copy refers to the same perspective object.
-        var copy = new PlayerCrossSymbol { Color = Color, Perspective = Perspective };
+        var copy = new PlayerCrossSymbol
+        {
+            Color = Color,
+            ArmThickness = ArmThickness,
+            Perspective = Perspective,
+        };
         CopyDiscStateTo(copy);
         return copy;
     }
